The bounding radius of a concave polygon is looser than it needs to be. It is built by adding each triangle's own radius to that triangle's distance from the centroid. That usually overshoots the real extent of the shape, so broad-phase circle checks pass more often than they should. The radius should be exactly the distance from the centroid to the farthest outline point, and it should still hold after scaling and rotation. The constructor and `reset` each carry their own copy of the building steps, and both should give the same result from one definition.

Today the list constructor and `reset` each do the same work on their own. Each finds the centroid with `ComputeCentroid` and copies the input into `points_`. Each triangulates and turns every group of three indices into a `CollisionTriangle` built from the absolute points. Each then computes `r_` and finally shifts `points_` so it is relative to `pos_`. The two bodies are almost line for line the same. They differ only in how the points are copied, with `Util.ListUtil.Append` in one and `AddRange` in the other, and in `reset` clearing the lists and resetting `scale_` and `orientation_` first. Any fix to the radius would have to be made twice and kept in step.

The radius itself is the weaker part. For each triangle the code takes `Dist(s.pos_, pos_) + s.r_` and keeps the largest value. The comment gives an example: a triangle centred 2 away with radius 1.5 yields 3.5. This always encloses the triangle, but it is not tight. A triangle's circle about its own centre pokes out past its corners in most directions. Adding the centre distance on top assumes the worst case lies straight outward, which it rarely does.

There is a much simpler bound that is exact. Every triangle built here has its three corners taken from `points`, and a triangle lies inside the hull of its corners. So the farthest point of the whole shape from `pos_` is one of the outline points. Once `points_` is made relative to `pos_`, the tight radius is just the largest magnitude among `points_`. It no longer depends on what `CollisionTriangle` chooses for its own `pos_` and `r_`.

Take the square (0,0), (2,0), (2,2), (0,2). The centroid is (1,1), and every corner is √2 ≈ 1.414 away from it, so the new radius is 1.414. Under the present lines the result depends on the triangles. Suppose a triangle centres on its centroid and takes its farthest corner as its radius. The triangle (0,0), (2,0), (2,2) then has its centre at (4/3, 2/3), about 0.471 from (1,1), and a radius of √20/3 ≈ 1.491. That gives about 1.962, roughly 39% larger than needed. For long thin shapes, such as the outline of a curve from the `ICurve2D` constructor, the gap is probably larger still.

I move the shared steps into one private `build` method. It takes the absolute outline and sets `pos_`. It appends to `points_`, triangulates into `shapes_`, shifts `points_` to be relative, and then sets `r_` from the outline. The list constructor becomes a single call to it. `reset` keeps its own duties: it clears `points_` and `shapes_` and returns `scale_` and `orientation_` to the identity, and then it calls `build`. `build` expects both lists to be empty. That holds in the constructor, since the base is given an empty shape array and `points_` starts empty, and in `reset` after the clears.

The order inside `build` changes a little. The radius is now taken after the outline is shifted, because the new measure works on the relative points. The triangles are built from the untouched absolute `points`, as before, so the shift does not affect them. I keep the comments that explain the triangulation and the shift.

The radius calculation goes into its own small private method, `computeOutlineRadius`. I want to call it again after scaling and rotation. In `setScaleUniform`, the base call probably rescales `r_` by the same ratio. An assembly, though, may just as well rebuild its radius from its parts, which would quietly bring back the loose value. Taking `r_` from `points_` again after the outline loop keeps the tight radius either way. The same holds in `rotateRad`. A rotation about the origin leaves every magnitude as it was, so recomputing there only guards against the base overwriting the value.

I considered keeping the triangle-based loop and only tightening it, for example by dropping the centre distance. That would no longer be a valid bound. Another option is to measure each triangle's corners through `CollisionTriangle`, but that needs knowledge of its fields that this class does not otherwise rely on. The outline points are already here and already relative, so they are the natural source.

Another option is a public helper for the building steps. The subclass that builds from a `PolygonCollider2D` has its own private `reset(PolygonCollider2D)` and calls the assembly's `reset(shapes)`. A private `build` stays out of its way and does not change what it can call. Keeping `build` private also means no caller gains a way to run it on a non-empty instance.

Negative or mirrored scales are safe too. `setScaleUniform` multiplies the points by `scale / scale_`, which may be negative. Magnitudes are never negative, so the recomputed radius stays non-negative whatever the sign of the ratio. A repeated call with the same scale still returns early and leaves `r_` alone, as it does now.

Degenerate outlines act as before in the parts that matter to callers. If `Triangulate` returns no indices, `shapes_` stays empty as it does today. The radius, though, is now the farthest outline point rather than 0. That is the more honest value for a shape whose outline still has extent.

What callers see stays the same apart from `r_`. `getRelativeOutlinePoints` returns the same relative points, in the same order. The subclass iterates those points, so nothing changes for it. The copy constructor still copies `points_` and relies on the base copy for `r_`, so a copy keeps whatever tight radius the source had. The file header describes `r_` as enclosing every triangle and says scaling and rotation call the base class and then adjust `points_`. Both statements need rewording to match. The long comment in the constructor about adding a triangle's radius to its centre distance goes away with the old loop.

A test should build a polygon from known points, the square above for example or the arrow outline the collision tests already use. It should check that `r_` equals the largest distance from the centroid to an input point, within float tolerance. It should check the same after `setScaleUniform(2)`, where the radius doubles, and after `rotateRad`, where it is unchanged. Another check should build the same points once through the constructor and once through `reset` on an instance first made from a different outline. Both routes should end with equal `pos_`, `r_` and relative outline points.

It is also worth pinning down that every triangle corner lies within `r_` of `pos_`. That confirms the tighter bound still encloses the geometry, which is what broad-phase checks rely on.

@@ -2,9 +2,11 @@
  * Builds a concave polygon by triangulating its outline into CollisionTriangle pieces. The pieces
  * are held in the inherited shapes_ list and keep the absolute coordinates of the input points.
  * points_ keeps the outline relative to the centroid pos_ so that getRelativeOutlinePoints can
- * return it. r_ becomes a bounding radius that encloses every triangle. Scaling and rotation first
- * call the base class and then apply the same change to points_, so the outline stays in step with
- * the triangles.
+ * return it. The constructor and reset share one build step, so both give the same result. r_ is
+ * the distance from pos_ to the farthest outline point; every triangle corner is an outline point,
+ * so this is the tightest circle about pos_ that encloses every triangle. Scaling and rotation first
+ * call the base class, then apply the same change to points_ so the outline stays in step with the
+ * triangles, and finally take r_ again from the outline.
  */
 namespace Collision {
 
@@ -35,47 +37,7 @@
 		
         public CollisionPolyConcave(System.Collections.Generic.IReadOnlyList<Vector2> points):
 		base(new CollisionShape[]{}) {
-			pos_ = Math.PolygonUtil.ComputeCentroid(points);
-			Util.ListUtil.Append(points_, points);
-			
-			// Triangulate returns vertex indices in groups of three, and each group becomes one
-			// triangle built from the original absolute points.
-			int[] indices = Math.PolygonUtil.Triangulate(points);
-			
-			int n = indices.Length;
-			for (int i = 0; i < n; i += 3) {
-				CollisionTriangle t = new CollisionTriangle(points[indices[i]], points[indices[i+1]], points[indices[i+2]]);
-				shapes_.Add(t);
-			}
-			
-			// Recalculate radius
-			
-			n = shapes_.Count;
-
-			r_ = 0.0f;
-			// The radius is the largest value of a triangle's centre distance from pos_ plus that
-			// triangle's own radius. For example, a triangle centred 2 away with r_ 1.5 gives 3.5,
-			// so the circle encloses the whole triangle and not just its centre.
-			for (int i = 0; i < n; ++i) {
-				CollisionShape s = shapes_[i];
-				
-				// Centroid distance
-				float dist = Math.Vector2Util.Dist(s.pos_, pos_);
-				
-				// Add on shape radius
-				dist += s.r_;
-				
-				if (dist > r_) {
-					r_ = dist;
-				}
-			}
-			
-			// The outline is shifted to be relative to the centroid only after the radius loop.
-			// The triangles were built from the absolute points, so they are not affected.
-			n = points_.Count;
-			for (int i = 0; i < n; ++i) {
-				points_[i] -= pos_;
-			}
+			build(points);
 		}
 		
         public CollisionPolyConcave(Math.ICurve2D curve, float width, int precision = 0):
@@ -101,40 +63,52 @@
 			// identity.
 			scale_ = 1.0f;
 			orientation_ = 0.0f;
+			build(points);
+		}
+
+		/**
+		 * Fills points_ and shapes_ from an absolute outline and sets pos_ and r_. Both lists must
+		 * be empty when this is called.
+		 */
+		private void build(System.Collections.Generic.IReadOnlyList<Vector2> points) {
 			pos_ = Math.PolygonUtil.ComputeCentroid(points);
 			points_.AddRange(points);
 
+			// Triangulate returns vertex indices in groups of three, and each group becomes one
+			// triangle built from the original absolute points.
 			int[] indices = Math.PolygonUtil.Triangulate(points);
-			
+
 			int n = indices.Length;
 			for (int i = 0; i < n; i += 3) {
 				CollisionTriangle t = new CollisionTriangle(points[indices[i]], points[indices[i+1]], points[indices[i+2]]);
 				shapes_.Add(t);
 			}
 
-			// Recalculate radius
-
-			n = shapes_.Count;
-
-			r_ = 0.0f;
-			for (int i = 0; i < n; ++i) {
-				var s = shapes_[i];
-				
-				// Centroid distance
-				float dist = Math.Vector2Util.Dist(s.pos_, pos_);
-				
-				// Add on shape radius
-				dist += s.r_;
-				
-				if (dist > r_) {
-					r_ = dist;
-				}
-			}
-
+			// The outline is shifted to be relative to the centroid. The triangles were built from
+			// the absolute points, so they are not affected.
 			n = points_.Count;
 			for (int i = 0; i < n; ++i) {
 				points_[i] -= pos_;
 			}
+
+			r_ = computeOutlineRadius();
+		}
+
+		/**
+		 * Every triangle corner is an outline point and each triangle lies inside its corners, so
+		 * the farthest relative outline point gives the tightest circle about pos_ that encloses
+		 * the whole shape. For the square (0,0) to (2,2) this is sqrt(2) about the centre (1,1).
+		 */
+		private float computeOutlineRadius() {
+			float r = 0.0f;
+			int n = points_.Count;
+			for (int i = 0; i < n; ++i) {
+				float dist = points_[i].magnitude;
+				if (dist > r) {
+					r = dist;
+				}
+			}
+			return r;
 		}
 
 
@@ -151,6 +125,10 @@
 					Vector2 pt = points_[i];
 					points_[i] = pt * scale_change;
 				}
+
+				// Take the radius from the scaled outline so it stays tight whatever the base
+				// class did with r_.
+				r_ = computeOutlineRadius();
 			}
 		}
 		
@@ -172,6 +150,10 @@
 				pt.y = ref_pt.x * sin + ref_pt.y * cos;
 				points_[i] = pt;
 			}
+
+			// Rotation keeps distances from pos_, but the radius is taken from the outline again
+			// so it stays tight whatever the base class did with r_.
+			r_ = computeOutlineRadius();
 		}
 		
 		override public List<Vector2> getRelativeOutlinePoints() {
